Copying or pasting a serial number fails with an unhandled exception when the clipboard is unavailable, for instance while another program holds it. The user should be told why it failed and be able to carry on in the dialog, with the entered fields left alone.

The Windows clipboard is a shared resource that only one process can have open at a time. Both Clipboard.SetText and Clipboard.GetText throw an ExternalException when they cannot get hold of it. At present buttonCopy_Click and buttonPaste_Click call them bare, so the exception leaves the click handler. What the user then sees depends on how the application treats unhandled exceptions: probably the generic error window, possibly the end of the program. Either is far too much for a condition that usually passes within moments.

I handle it in the two click methods, because that is where the clipboard is touched and where a message makes sense. I catch only ExternalException, so a programming mistake still surfaces instead of passing for a busy clipboard. In the paste method the try covers just the read, and PasteText runs after it, so a fault while the fields are being filled is never reported as a clipboard problem. Swallowing the failure silently would be shorter, but a user who clicks Copy would then go and paste stale content somewhere else without knowing. The message is the exception's own text under the dialog's caption, which avoids inventing a caption key that the translations probably lack.

Take the serial AB-12345678-123-123-12 and a clipboard held by another process. Today Copy throws out of the handler; with the change it shows a warning and returns, and a second click can succeed. Paste in the same situation throws today; with the change it warns and returns before PasteText is called, so whatever was typed remains. With a free clipboard, both do what they do now, including passing an empty string to PasteText when there is no text to read.

Both methods are public, so callers other than the buttons no longer receive this exception and get the warning instead, which suits a user action. The early returns for an empty serial and a disabled Paste button still come first. A test should hold the clipboard open from another thread, call each method, and pin down that no exception escapes and that the fields are unchanged after a failed paste; the modal message has to be dismissed along the way.

@@ -269,7 +269,15 @@
     {
         string serial = EditSerialNumber;
         if (string.IsNullOrEmpty(serial)) {return;}
-        Clipboard.SetText(serial);
+        try
+        {
+            Clipboard.SetText(serial);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // The clipboard can be held by another process; the user can simply try again.
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     public void buttonPaste_Click(object sender, System.EventArgs e)
@@ -277,7 +285,18 @@
         // This method is public and can be called while the button is disabled, so the Enabled
         // state is checked here.
         if (!buttonPaste.Enabled) {return;}
-        PasteText(Clipboard.GetText());
+        string textToPaste;
+        try
+        {
+            textToPaste = Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Nothing was read, so the fields keep what they hold.
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        PasteText(textToPaste);
     }
 
     private void buttonEdit_Click(object sender, System.EventArgs e)
